The pad button test only ever presses the first player's pad, so it never shows that the second player's button works at all, or that a button answers again after it is released. Two players pressing at the same moment is normal in this game, yet no press there overlaps another. Please cover second-pad, repeated and overlapping presses, each counting once for its own player.

At the end of the pad button test, the first pad's Joystick1Button2 is held for three frames and the counters are compared with (1, 0), then the input mode is checked. Nothing follows. The zero for player two is the only thing claimed about that player, and a button that never answers any pad gives the same zero. So the lines tell me the first pad does not leak into the second button, but not that the second button is alive. With a single press they also cannot show that a button is ready again once its key has gone up.

The helper is part of the reason. Press takes one KeyCode, holds it for the given frames, releases it and steps one more frame, so two calls in a row never overlap. I want both keys down before the first frame runs, because that is where state wrongly shared between the pads would show. I could write Input.Press twice in the test and repeat the release and the trailing frame by hand, but that copies the one detail the helper exists to keep right. Instead I let a helper take several keys and have Press call it with one. For a single key the order stays press, frames, release, one frame, and Press keeps its signature and its default of one frame, so its callers need no change.

The counters then read as a running tally. After the existing (1, 0), holding Joystick2Button2 for three frames should give (1, 1). Today a dead second button passes at (1, 0); with the new check it fails there, since player two stays at 0. If player one's button listened to every pad, the same press would give (2, 1) and fail as well. Holding both keys together for three frames should give (2, 2), which also pins down that each button answers a second press after a release.

The remaining case is overlap that does not start together. Player one presses and keeps holding, which should give (3, 2) after one frame. Player two then presses and releases during that hold, giving (3, 3), and player one's own release must leave it at (3, 3). This catches a held key being counted again because the other pad went down or up. That hold has to be written directly with Input.Press and Input.Release, because the helper always releases what it pressed.

The new cases go after the input mode check, so that check still speaks only about the first pad's press. I rely on the simulated Input keeping several keys down at once, which is probably so but should be confirmed on the first run. I also expect the second pad's Button2 key to map to the same button as the first pad's, as both pads probably carry the same joystick name.

@@ -62,11 +62,17 @@
 
     private static void Press(KeyCode key, int frames = 1)
     {
-        // The key is held for the given number of frames. It is then released, and one more frame
-        // runs so the release is processed before the caller asserts.
-        Input.Press(key);
+        PressTogether(frames, key);
+    }
+
+    private static void PressTogether(int frames, params KeyCode[] keys)
+    {
+        // All the keys go down before the first frame and are held for the given number of frames.
+        // They are then released together, and one more frame runs so the release is processed
+        // before the caller asserts.
+        foreach (KeyCode key in keys) Input.Press(key);
         GameBoot.Frames(frames);
-        Input.Release(key);
+        foreach (KeyCode key in keys) Input.Release(key);
         Host.Frame();
     }
 
@@ -297,5 +303,24 @@
         Press(KeyCode.Joystick1Button2, 3);
         Assert.Equal((1, 0), (player1Downs, player2Downs));
         Assert.True(GUIManager.Instance.IsCurrentInputModeGamePad);
+
+        // The second pad's key counts once too, and only for player two.
+        Press(KeyCode.Joystick2Button2, 3);
+        Assert.Equal((1, 1), (player1Downs, player2Downs));
+
+        // Both pads going down in the same frame give each player one more press.
+        PressTogether(3, KeyCode.Joystick1Button2, KeyCode.Joystick2Button2);
+        Assert.Equal((2, 2), (player1Downs, player2Downs));
+
+        // While player one keeps holding, player two's press and release do not count again for
+        // player one, and neither does player one's own release.
+        Input.Press(KeyCode.Joystick1Button2);
+        Host.Frame();
+        Assert.Equal((3, 2), (player1Downs, player2Downs));
+        Press(KeyCode.Joystick2Button2, 3);
+        Assert.Equal((3, 3), (player1Downs, player2Downs));
+        Input.Release(KeyCode.Joystick1Button2);
+        Host.Frame();
+        Assert.Equal((3, 3), (player1Downs, player2Downs));
     }
 }
